The two image builders in HEXProgram, CreateImage_A and CreateImage_B, are near copies of each other. Each sorts the blocks in its own way, repeats the same header, the same block-writing loop and the same checksum step, and MakeImageEvenLength repeats the checksum step a third time. The only real difference is that image A ends with a closing entry of address 0xffffffff and length 0. Any future change to the layout or checksum has to be made in three places and kept in step by hand. Both images must stay byte for byte as they are today.

CreateImage_B and CreateImage_A build the same kind of image. Each has a 4-byte signature and a 4-byte checksum, followed by one entry per block: a 4-byte address, a 4-byte length and then the data. They differ in one thing only. CreateImage_A reserves eight extra bytes, writes 0xffffffff and 0 after the last block, and advances p by 8 even though p is never read again. Everything else is duplicated line for line. That includes the header write, the loop over Blocks, and the final SetUInt32(Image, 4, CRC32.Calc(Image, 8, Image.Length - 8)). MakeImageEvenLength repeats that same checksum expression after padding.

The sorting differs on the surface. CreateImage_B calls SortBlocks, whose comparer returns 0, 1 or -1 by comparing Address. CreateImage_A passes its own lambda that uses Address.CompareTo. For UInt32 both comparers give the same sign for every pair and 0 for equal addresses. List.Sort therefore makes the same decisions on the same input, including the order of blocks that share an address. So I can use SortBlocks in both paths without changing any output.

My plan is one private builder that takes a flag saying whether the closing entry is wanted. The two public methods stay, because HexFile and EnablerFile probably rely on the names, and each becomes a single call into the builder. The image length becomes 8 + Blocks.Count * 8 + TotalBytes, plus 8 when the closing entry is requested. The closing entry is written only in that case. The checksum step moves into its own small method, and the builder and MakeImageEvenLength both call it. I considered having CreateImage_A call CreateImage_B and then grow the array. That would mean resizing and computing the checksum twice, and the split between them would be harder to read than a flag. A separate checksum method is worth having because the comment that the checksum covers everything after itself, not the signature, then lives in one place instead of being implied three times.

Worked example with blocks of 16 and 4 bytes. CreateImage_B gives 8 + 16 + 20 = 44 bytes, which the existing comment already states. CreateImage_A gives 52 bytes, with FF FF FF FF 00 00 00 00 at offsets 44 to 51, and its checksum is computed over offsets 8 to 51. The new code produces exactly those two arrays: the size is 44 with the flag off and 44 + 8 = 52 with it on. The delimiter is written at p, which is 44 after the loop.

A second example has one 3-byte block at 0x1000. The B image is 19 bytes and MakeImageEvenLength pads it to 20, recomputing the checksum over offsets 8 to 19. The A image is 27 bytes and pads to 28. The padding path only changes in that its checksum line becomes a call to the shared method, which does the same computation.

Some edge cases. An empty Blocks list gives an 8-byte B image, with the checksum over zero bytes, and a 16-byte A image that holds only the delimiter, just as today. HexFile adds a zero-length block at 0xffffffff before sorting, probably so that B images also end in a marker. That block goes through the loop like any other and is not affected by the flag. In that case A images will carry two such entries, which is also what the present code does.

Nothing outside the two builders and MakeImageEvenLength has to change. Image, Blocks, SortBlocks, TotalBytes and the public method names stay as they are, so EnablerFile's calls to MakeImageEvenLength, ByteSwap and its reads of prog.Image, along with HexFile's calls to AddBlock and SortBlocks, behave identically. The byte-count comment moves into the shared builder and now also mentions the extra 8 bytes of the closing entry, so it stays accurate for both paths. The dead p += 8 goes away because nothing reads p after the delimiter.

A test should pin the exact bytes of both images for a few block sets: empty, unsorted addresses, and equal addresses. It should compare them against fixtures captured from the current code, including the checksum at offset 4. It should also check that MakeImageEvenLength on an odd A image and an odd B image gives the same bytes as before.

@@ -101,39 +101,36 @@
             array[position + 3] = (byte)((val >> 24) & 0xff);
         }
 
+        /// <summary>
+        /// The checksum covers everything after itself, not the signature.
+        /// </summary>
+        private void UpdateChecksum()
+        {
+            SetUInt32(Image, 4, CRC32.Calc(Image, 8, Image.Length - 8));
+        }
+
         // This one matches the microcontroller boot
         public void CreateImage_B()
         {
-            // Form the firmware into one chunk.
+            BuildImage(false);
+        }
+
+        // This one wants a delimiter at the end
+        public void CreateImage_A()
+        {
+            BuildImage(true);
+        }
+
+        private void BuildImage(bool delimiter)
+        {
+            // Form the image into one chunk.
             // Firmware: 4-byte signature, 4-byte checksum, followed by block of
             //           4-byte address, 4-byte length, data.
             // A chunk can be divided into blocks.
             SortBlocks();
             // Header 8 bytes plus 8 per block: blocks of 16 and 4 bytes give 8 + 16 + 20 = 44.
-            Image = new byte[8 + (Blocks.Count * 8) + TotalBytes];
-            SetUInt32(Image, 0, Signature);
-            int p = 8;
-            foreach (MemoryBlock m in Blocks)
-            {
-                SetUInt32(Image, p, m.Address);
-                SetUInt32(Image, p + 4, (uint)m.Data.Length);
-                m.Data.CopyTo(Image, p + 8);
-                p += 8 + m.Data.Length;
-            }
-            // The checksum covers everything after itself, not the signature.
-            SetUInt32(Image, 4, CRC32.Calc(Image, 8, Image.Length - 8));
-        }
-
-        // This one wants a delimiter at the end
-        public void CreateImage_A()
-        {
-            // Form the image into one chunk.
-            // Firmware: 4-byte signature, 4-byte checksum, followed by block of
-            //           4-byte address, 4-byte length, data.
-            // A chunk can be divided into blocks.
-            Blocks.Sort((a, b) => { return a.Address.CompareTo(b.Address); });
-            // Eight extra bytes for the closing entry of address 0xffffffff and length 0.
-            Image = new byte[8 + (Blocks.Count * 8) + TotalBytes + 8];
+            // A delimiter adds eight bytes for the closing entry of address 0xffffffff and length 0.
+            Image = new byte[8 + (Blocks.Count * 8) + TotalBytes + (delimiter ? 8 : 0)];
             SetUInt32(Image, 0, Signature);
             int p = 8;
             foreach (MemoryBlock m in Blocks)
@@ -144,11 +141,13 @@
                 p += 8 + m.Data.Length;
             }
 
-            SetUInt32(Image, p, 0xffffffff);
-            SetUInt32(Image, p + 4, 0);
-            p += 8;
+            if (delimiter)
+            {
+                SetUInt32(Image, p, 0xffffffff);
+                SetUInt32(Image, p + 4, 0);
+            }
 
-            SetUInt32(Image, 4, CRC32.Calc(Image, 8, Image.Length - 8));
+            UpdateChecksum();
         }
 
         public void MakeImageEvenLength()
@@ -157,7 +156,7 @@
             {
                 Array.Resize(ref Image, Image.Length + 1);
                 // The zero pad byte sits inside the checksum range, so the checksum is recomputed.
-                SetUInt32(Image, 4, CRC32.Calc(Image, 8, Image.Length - 8));
+                UpdateChecksum();
             }
         }
 
